The composition test spreads its idea of what the container can supply across the registration map, the set of already visited names and two separate filters on constructor parameters. As a result, a service already reported as unregistered counts as available to any constructor examined later, so the failure list depends on the order of the requests. The spelling of nested and plain type names is also written twice. State each rule once and make the failures independent of request order. Message wording must stay the same, and a composition that passes today must still pass.

The walk in Check has one central question: can the container supply this type? At present the answer is split. A constructor is accepted when each parameter has a default, or its type is a key in registered, or its type is in checkedNames. The last clause is there because the container's two own services, System.IServiceProvider and IServiceScopeFactory, are seeded into checkedNames rather than into registered.

But checkedNames has a second job, which is to stop a type from being walked twice. Check adds every name to it before looking the name up in registered, so a name that turns out to be unregistered stays in the set. From then on the constructor filter treats that name as suppliable, although the failure just recorded says the opposite.

A small example shows the effect. Say X is not registered, Y is registered as itself, and its only constructor is Y(X). If the requests come as X then Y, X is reported as not registered, and then Y's constructor is accepted because X is in checkedNames, so the list holds one failure. If they come as Y then X, Y is reported as having no constructor the container can supply, then X is reported as well, and the list holds two. The test fails both times, but a promise to list all failures in a single run should not hang on order.

The remedy is to let registered alone answer the question. The two container services fit its existing convention: a null value already means there is a registration with nothing to inspect, and Check returns early on it. Seeding them there with null lets checkedNames start empty and do only its recursion job. With that, both orders of the X and Y example give the same two failures, just in a different sequence.

I consider keeping the seed in checkedNames and adding a third set for names that failed, or a separate set of built-ins. Either repairs the order problem, but each leaves the constructor filter consulting two collections for one fact. Using the map's own null convention needs no further collection and makes the acceptance test a plain ContainsKey.

The default-value rule is also written twice in opposite senses: once as an alternative in the acceptance filter and once as a negated filter before recursing. If I turn each constructor into the list of service names it needs, meaning its parameters without defaults, the same list serves both for choosing and for walking. Asking that every needed name be registered is equivalent to asking that every parameter have a default or be registered. For constructors (A) and (A, B) with only A registered, the longer one needs A and B and is rejected, the shorter needs A and wins, as now. A parameterless constructor gives an empty list, which is accepted and is distinct from null, so the report for a missing constructor still fires only when nothing qualifies.

Following this through shows that askedBy carries no information. Check recurses only into parameters of a constructor that has already been accepted, so each such name is registered, or, in the present code, already in checkedNames and skipped at once. The message about an unregistered type can therefore only arise from the outer loop over requested, where the argument is always the start or the navigation. The implementation's short name passed by the recursion never reaches a message, and the comment about the first asker describes something that cannot happen. I drop the parameter and put the fixed phrase in the message, so the text comes out identical.

It is tempting to make askedBy useful instead, for instance by naming the missing parameter when no constructor qualifies. That would be a better diagnostic, but it alters what the failures say, and this work is about stating rules once. I leave the wording of both messages alone.

The passing case deserves a careful look, since the test must not become stricter about a sound composition. If a run ends with no failures today, every name put into checkedNames is either one of the two container services or registered. For such a run the old two-collection test and the new single lookup accept exactly the same constructors, so the result stays empty. Only a run that already fails can differ: it may report one more type without a usable constructor, or fall back to a shorter constructor and walk that one's needs.

One corner is worth recording. Because the two services now sit in registered from the start, a later registration of the same name by the client would probably replace the null, since the map is keyed by service name. Registering one's own IServiceProvider would be very odd, and if it happened the implementation would be inspected like any other, which seems acceptable for a check of this kind.

The other repeated rule is in TypeNames. GetTypeFromDefinition and GetTypeFromReference differ only in how they find a declaring type, one through IsNested and GetDeclaringType, the other through a ResolutionScope that is itself a type reference. The joining afterwards is the same in both, and these strings have to match Type.FullName for the lookups to work, so the two should not be able to drift. Each method now finds its declaring name or null and hands it to one helper. A type Inner nested in N.Outer still becomes N.Outer+Inner, and a top-level N.Outer still becomes N.Outer, with the recursion handling deeper nesting as before.

No separate test is needed, because this is itself a test and its two guards against an empty scan are not affected. What matters when verifying is that the fact still passes on the present composition, and that temporarily removing one registration that is both requested directly and needed by another requested type reports both, whichever comes first. The comments beside the map, the visited set and the constructor choice have to be reworded too, since they describe the built-ins and the asker in terms that no longer hold.

@@ -61,7 +61,12 @@
         var implementationAssemblies = new[] { client, context.LoadFromAssemblyPath(typeof(RestaurantPOS.Infrastructure.Data.RestaurantDbContext).Assembly.Location) };
 
         // Service name -> implementation name; null where a factory (or AddDbContext) builds it.
-        var registered = new Dictionary<string, string?>();
+        // The container supplies the first two itself, so they too have nothing to inspect.
+        var registered = new Dictionary<string, string?>
+        {
+            ["System.IServiceProvider"] = null,
+            ["Microsoft.Extensions.DependencyInjection.IServiceScopeFactory"] = null,
+        };
         // The method is taken from the mirror, so its body is read as bytes from the file and
         // never JIT-compiled.
         var compose = Mirror(typeof(ServiceCollectionExtensions).FullName!).GetMethod(nameof(ServiceCollectionExtensions.AddRestaurantPosClientServices))!;
@@ -94,51 +99,48 @@
         Assert.Contains("RestaurantPOS.Client.Views.MainWindow", requested);
 
         var failures = new List<string>();
-        // The container supplies these two itself, so they start as checked. The set also stops a
-        // type from being walked twice, which keeps shared or cyclic dependencies from recursing
-        // forever.
-        var checkedNames = new HashSet<string> { "System.IServiceProvider", "Microsoft.Extensions.DependencyInjection.IServiceScopeFactory" };
-        void Check(string name, string askedBy)
-        {
-            // A type already walked is skipped, so only its first asker is ever named in a
-            // failure.
+        // The set stops a type from being walked twice, which keeps shared or cyclic dependencies
+        // from recursing forever. It says nothing about whether the type can be supplied.
+        var checkedNames = new HashSet<string>();
+        void Check(string name)
+        {
             if (!checkedNames.Add(name))
                 return;
+            // Only a type the start or the navigation asks for can be missing here: a constructor
+            // is walked only when every service it needs is registered.
             if (!registered.TryGetValue(name, out var implementationName))
             {
-                failures.Add($"{name} (asked by {askedBy}) is not registered");
+                failures.Add($"{name} (asked by the start or the navigation) is not registered");
                 return;
             }
-            // Factory and AddDbContext registrations count as satisfied; their dependencies are
-            // not walked.
+            // The container's own services and those from a factory or AddDbContext count as
+            // satisfied; their dependencies are not walked.
             if (implementationName is null)
                 return;
             // The implementation must be found in exactly one of the two assemblies; Single throws
             // if it is in neither or in both.
             var implementation = implementationAssemblies.Select(assembly => assembly.GetType(implementationName)).Single(type => type is not null)!;
-            // Only public constructors are considered, longest first. The first one whose every
-            // parameter has a default, is registered or is a built-in is chosen. For a type with
-            // constructors (A) and (A, B), where only A is registered, the one-parameter
-            // constructor wins.
-            var constructor = implementation.GetConstructors()
+            // Only public constructors are considered, longest first, each as the services it
+            // needs: the types of its parameters without a default. The first one whose every
+            // need is registered is chosen. For a type with constructors (A) and (A, B), where
+            // only A is registered, the one-parameter constructor wins.
+            var needed = implementation.GetConstructors()
                 .OrderByDescending(c => c.GetParameters().Length)
-                .FirstOrDefault(c => c.GetParameters().All(p => p.HasDefaultValue || registered.ContainsKey(p.ParameterType.FullName!)
-                    || checkedNames.Contains(p.ParameterType.FullName!)));
+                .Select(c => c.GetParameters().Where(p => !p.HasDefaultValue).Select(p => p.ParameterType.FullName!).ToList())
+                .FirstOrDefault(services => services.All(registered.ContainsKey));
             // With no satisfiable public constructor, the implementation is reported and its
             // parameters are not walked.
-            if (constructor is null)
+            if (needed is null)
             {
                 failures.Add($"{implementation.FullName} has no constructor the container can supply");
                 return;
             }
-            // Parameters with defaults are not walked; each other parameter is checked as asked by
-            // this implementation's short name.
-            foreach (var parameter in constructor.GetParameters().Where(p => !p.HasDefaultValue))
-                Check(parameter.ParameterType.FullName!, implementation.Name);
+            foreach (var service in needed)
+                Check(service);
         }
 
         foreach (var name in requested)
-            Check(name, "the start or the navigation");
+            Check(name);
         // Every request is walked before this assertion, so a single run lists all failures.
         Assert.Empty(failures);
     }
@@ -216,9 +218,8 @@
         public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind)
         {
             var type = reader.GetTypeDefinition(handle);
-            return type.IsNested
-                ? GetTypeFromDefinition(reader, type.GetDeclaringType(), rawTypeKind) + "+" + reader.GetString(type.Name)
-                : reader.GetString(type.Namespace) + "." + reader.GetString(type.Name);
+            var declaring = type.IsNested ? GetTypeFromDefinition(reader, type.GetDeclaringType(), rawTypeKind) : null;
+            return FullName(reader, declaring, type.Namespace, type.Name);
         }
         /// <summary>
         /// A resolution scope that is another type reference marks a nested type. Otherwise the
@@ -227,10 +228,17 @@
         public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind)
         {
             var type = reader.GetTypeReference(handle);
-            return type.ResolutionScope.Kind == HandleKind.TypeReference
-                ? GetTypeFromReference(reader, (TypeReferenceHandle)type.ResolutionScope, rawTypeKind) + "+" + reader.GetString(type.Name)
-                : reader.GetString(type.Namespace) + "." + reader.GetString(type.Name);
-        }
+            var declaring = type.ResolutionScope.Kind == HandleKind.TypeReference
+                ? GetTypeFromReference(reader, (TypeReferenceHandle)type.ResolutionScope, rawTypeKind)
+                : null;
+            return FullName(reader, declaring, type.Namespace, type.Name);
+        }
+        /// <summary>
+        /// A nested type follows its declaring type's name and a '+'; any other type follows its
+        /// namespace and a dot.
+        /// </summary>
+        private static string FullName(MetadataReader reader, string? declaring, StringHandle @namespace, StringHandle name) =>
+            (declaring is null ? reader.GetString(@namespace) + "." : declaring + "+") + reader.GetString(name);
         public string GetTypeFromSpecification(MetadataReader reader, object? genericContext, TypeSpecificationHandle handle, byte rawTypeKind) =>
             reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
         /// <summary>
